Applying a sticker only works when the mesh already has a proper UV layout. If a mesh has no UVs at all, the sticker silently never shows. If its UVs collapse to a point or a line, for example every UV at (0,0), the remap divides zero by zero and fills the mesh with NaN coordinates, so it renders as garbage. Procedural quads and imported meshes without texture coordinates hit both cases. Such meshes should still show the requested sticker, filling the sticker rectangle. Meshes with a usable UV layout must map exactly as they do today.

Every path that shows a sticker ends in `_apply_sticker_uv`. This holds for `enforce` with an 'atlas.sticker' id or a bare id, for `enforce_random`, and for both the mesh and the skinned mesh branch. That method reads `mesh.uv` and finds its bounding box in a loop seeded with `float.MaxValue` and `float.MinValue`. It then maps every UV through `(uv - min) / (max - min)` onto `s.rect`. The comment above it states the precondition plainly: the UVs must span a nonzero range on both axes. Nothing checks that precondition, and nothing helps a mesh that fails it.

There are two ways to fail it. The first is a mesh with no UVs. Unity returns an empty array, both loops run zero times, and `mesh.uv = uv` writes the empty array back. The call does nothing and gives no warning, and the renderer keeps showing whatever its material shows. The second is a mesh whose UVs do not vary on one axis. Every vertex on that axis then computes `(min - min) / 0`, which is `0 / 0`, which is NaN. The mesh gets NaN texture coordinates and samples nonsense.

Take a unit quad in the XY plane as an example. Its vertices are (-0.5,-0.5,0), (0.5,-0.5,0), (-0.5,0.5,0) and (0.5,0.5,0), and its UVs were left at (0,0). Both spans are zero today, so all eight coordinates become NaN. I want that quad to behave as if it had the ordinary 0..1 layout. With a sticker of xMin 0.25 and width 0.5, its left edge should land on x = 0.25 and its right edge on 0.75.

When the UVs cannot be trusted, the only information left is the geometry. So the fallback projects the vertex positions onto a plane and uses those two coordinates as the UVs. I pick the plane by dropping the axis along which the vertex bounds are thinnest and keeping the other two in x, y, z order. An XY quad keeps (x, y). A floor quad in XZ keeps (x, z). A wall in YZ keeps (y, z). The projected coordinates then go through the same bounding box normalisation as real UVs. So the sticker stretches across the mesh's extent exactly as it would have stretched across a 0..1 layout.

Vertex bounds need one more choice for tie-breaking. X is the flattest axis only when its size is at most both other sizes. Otherwise y is the flattest if its size is at most z's. Otherwise z is. For the XY quad the sizes are (1, 1, 0). X fails because 1 is not at most 0, y fails for the same reason, so z is dropped. That gives u from x and v from y, which is what I want.

I considered a cheaper idea: treat only the degenerate axis specially and keep the good axis from the UVs. That does nothing for a mesh with no UVs at all, and a half-collapsed layout is not a layout worth preserving. The fallback is used whenever the UV array does not match `mesh.vertexCount`, or when either span is not strictly positive. Writing the test as `!(span > 0)` also catches a negative span, which is what a mesh that an earlier broken call already poisoned with NaN yields, since NaN never moves the seeds. Such a mesh recovers instead of staying broken.

Even the projection can be degenerate. A mesh that is a line, or all vertices at one point, has two or three zero extents. For a line along x with sizes (2, 0, 0), the y test passes because 0 is at most 0. Y is dropped, and u comes from x while v comes from z, and z has zero span. So the division moves into a small `_normalize` helper. For any span that is not positive it returns 0.5, which puts that axis on the middle of the sticker instead of producing NaN. For a real span it computes `(value - min) / span`, the same two operations as the current expression. Ordinary meshes get bit-for-bit the same result.

The bounding box loop is needed twice now, once for the original UVs and once for the projected ones. So I move it unchanged into `_calc_uv_bounds` with `out` parameters and keep its old comment. The seeds stay `float.MaxValue` and `float.MinValue`. For an empty array the helper therefore yields a negative span, which the fallback test treats as unusable.

An empty mesh still does nothing. With no vertices, `uv.Length` equals `mesh.vertexCount` at zero, but the span is negative, so the projection runs. It returns an empty array, the remap loop does not execute, and `mesh.uv` gets the empty array back as today. No early return is needed. Unity rejects a UV array whose length differs from the vertex count. The projection always builds exactly one UV per vertex, so assigning it is safe.

Skinned meshes need no separate handling. `_apply_sticker_to_skinned_mesh` still instantiates a copy of `sharedMesh` and passes it in. The projection reads that copy's vertices, which are the bind pose positions, and that is the right space for texture coordinates. Mesh renderers still pass `GetComponent<MeshFilter>().mesh`, so they work on their own instance as well.

Callers keep their signatures and their results for meshes that already have a layout. `Emotions`, `Queen`, `SpriteStateManager` and the other users call `enforce` or `enforce_random` exactly as before. Only meshes that used to stay blank or turn to NaN now look different, and that is the point of the change. I also mend two comments that would otherwise be false: the one over `_apply_sticker_uv` that demanded a nonzero span, and the class header, which now mentions the vertex projection. The worked example comment about 0.25 + 0.5 * 0.5 stays true, so it stays as it is.

Repeated application to the same mesh still works. After a projected remap, a mesh that spreads over two axes has real UVs that fill the sticker rectangle with a positive span on both axes. The next sticker therefore goes through the normal path and maps that rectangle onto the new one, just as repeated calls do today.

Tests should cover the following. A quad with a proper 0..1 layout and a sticker at (0.25, 0, 0.5, 1) must give exactly the same UVs as today. The XY quad with all UVs at (0,0) must get corners at x 0.25 and 0.75, with no NaN anywhere. A floor quad in XZ with no UVs must take u from x and v from z. A mesh with no vertices must go through without an exception. A line mesh must end with its collapsed axis at the sticker's middle, which is yMin + 0.5 * height.

One thing should probably be checked in the atlases themselves: that no sticker rect has zero width or height. `_normalize` protects the source side of the mapping, but a zero-sized target rect would still squash the mesh to a line. That is a data problem, not one this method should try to hide.

@@ -2,8 +2,10 @@
  * Keeps a static cache of atlases by id and remaps mesh UVs so that a renderer shows one sticker
  * of an atlas. register_atlas loads an atlas's material and UV listing from resources once.
  * enforce and enforce_random then find the atlas, either from an 'atlas.sticker' id or from the
- * renderer's material name, and rewrite the mesh UVs into the sticker's rectangle. Atlases must be
- * registered before their stickers can be applied, and unload_all_atlases empties the cache.
+ * renderer's material name, and rewrite the mesh UVs into the sticker's rectangle. A mesh without
+ * UVs, or whose UVs do not spread over both axes, is first given UVs projected from its vertices.
+ * Atlases must be registered before their stickers can be applied, and unload_all_atlases empties
+ * the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,33 +183,18 @@
 
    private static void _apply_sticker_uv(Mesh mesh, Sticker s)
    {
-      // Fits the mesh's existing UV bounding box onto the sticker rectangle; the UVs must span a
-      // nonzero range on both axes.
+      // Fits the mesh's existing UV bounding box onto the sticker rectangle. When the mesh has no
+      // UVs, or its UVs do not span a nonzero range on both axes, UVs projected from the vertex
+      // positions are fitted instead.
       var uv = mesh.uv;
-      Vector2 min_uv = new Vector2(float.MaxValue, float.MaxValue);
-      Vector2 max_uv = new Vector2(float.MinValue, float.MinValue);
-
-      //calc the clamp values of a mesh'es uvs
-      for (int i = 0; i < uv.Length; i++)
-      {
-         Vector2 vertex_uv = uv[i];
-         if (vertex_uv.x < min_uv.x)
-         {
-            min_uv.x = vertex_uv.x;
-         }
-         if (vertex_uv.y < min_uv.y)
-         {
-            min_uv.y = vertex_uv.y;
-         }
-
-         if (vertex_uv.x > max_uv.x)
-         {
-            max_uv.x = vertex_uv.x;
-         }
-         if (vertex_uv.y > max_uv.y)
-         {
-            max_uv.y = vertex_uv.y;
-         }
+      Vector2 min_uv;
+      Vector2 max_uv;
+      _calc_uv_bounds(uv, out min_uv, out max_uv);
+
+      if (uv.Length != mesh.vertexCount || !(max_uv.x - min_uv.x > 0) || !(max_uv.y - min_uv.y > 0))
+      {
+         uv = _project_uvs_from_vertices(mesh.vertices);
+         _calc_uv_bounds(uv, out min_uv, out max_uv);
       }
 
       for (int i = 0; i < uv.Length; i++)
@@ -215,8 +202,8 @@
          Vector2 new_uv = new Vector2();
          Rect crect = s.rect;
 
-         float normalized_x = (uv[i].x - min_uv.x) / (max_uv.x - min_uv.x);
-         float normalized_y = (uv[i].y - min_uv.y) / (max_uv.y - min_uv.y);
+         float normalized_x = _normalize(uv[i].x, min_uv.x, max_uv.x);
+         float normalized_y = _normalize(uv[i].y, min_uv.y, max_uv.y);
 
          // For a UV x of 0.5 in a 0..1 range and a sticker with xMin 0.25 and width 0.5, the new x
          // is 0.25 + 0.5 * 0.5 = 0.5.
@@ -227,6 +214,84 @@
       mesh.uv = uv;
    }
 
+   //calc the clamp values of a mesh'es uvs
+   private static void _calc_uv_bounds(Vector2[] uv, out Vector2 min_uv, out Vector2 max_uv)
+   {
+      min_uv = new Vector2(float.MaxValue, float.MaxValue);
+      max_uv = new Vector2(float.MinValue, float.MinValue);
+
+      for (int i = 0; i < uv.Length; i++)
+      {
+         Vector2 vertex_uv = uv[i];
+         if (vertex_uv.x < min_uv.x)
+         {
+            min_uv.x = vertex_uv.x;
+         }
+         if (vertex_uv.y < min_uv.y)
+         {
+            min_uv.y = vertex_uv.y;
+         }
+
+         if (vertex_uv.x > max_uv.x)
+         {
+            max_uv.x = vertex_uv.x;
+         }
+         if (vertex_uv.y > max_uv.y)
+         {
+            max_uv.y = vertex_uv.y;
+         }
+      }
+   }
+
+   private static Vector2[] _project_uvs_from_vertices(Vector3[] vertices)
+   {
+      // One uv per vertex, taken from the two axes along which the vertices spread the most.
+      var projected = new Vector2[vertices.Length];
+      if (vertices.Length == 0)
+      {
+         return projected;
+      }
+
+      Vector3 min_v = vertices[0];
+      Vector3 max_v = vertices[0];
+      for (int i = 1; i < vertices.Length; i++)
+      {
+         min_v = Vector3.Min(min_v, vertices[i]);
+         max_v = Vector3.Max(max_v, vertices[i]);
+      }
+      Vector3 size = max_v - min_v;
+
+      //drop the flattest axis, keep the other two in x, y, z order
+      int flat_axis = 2;
+      if (size.x <= size.y && size.x <= size.z)
+      {
+         flat_axis = 0;
+      }
+      else if (size.y <= size.z)
+      {
+         flat_axis = 1;
+      }
+      int u_axis = flat_axis == 0 ? 1 : 0;
+      int v_axis = flat_axis == 2 ? 1 : 2;
+
+      for (int i = 0; i < vertices.Length; i++)
+      {
+         projected[i] = new Vector2(vertices[i][u_axis], vertices[i][v_axis]);
+      }
+      return projected;
+   }
+
+   private static float _normalize(float value, float min, float max)
+   {
+      // An axis that does not vary at all (a mesh flat as a line) lands on the sticker's middle.
+      float span = max - min;
+      if (!(span > 0))
+      {
+         return 0.5f;
+      }
+      return (value - min) / span;
+   }
+
 
    static Dictionary<string, Atlas> _atlases = new Dictionary<string, Atlas>();
 }
